The daily ad-claim counts for the bottom-bar props refill only when the props manager is constructed. A player who uses up the claims and keeps the game open past midnight UTC stays locked out until a restart, even though a new day has begun. The game also offers no way to find out how long the player has to wait. Claims should come back during a running session once the UTC day changes, and a screen should be able to ask, separately for skip and cost claims, how many seconds remain, with zero meaning no wait.

The claim counts are plain pass-throughs today. SkipClaimTime returns LevelDataManager.Instance.SkipTime and CostClaimTime returns LevelDataManager.Instance.CostTime, and neither looks at the date. The only date check that leads to a refill sits in InitDailyPropConfig, which Init calls last, and its own comment says it runs only from Init. InstanceManager creates the manager with a single assignment, so in practice the check probably happens once per launch.

That gives a plain failure. Suppose the skip limit is 5 and the player has spent all five, so SkipTime is 0 at 23:50 UTC. At 00:10 the game is still open, SkipClaimTime still returns 0, and it keeps doing so until something constructs a new manager. The cost side is the same: ReachCostLimit is CostClaimTime <= 0, so it stays true into the new day. With the date check ahead of the read, the first read at 00:10 finds that the stored day is not today, refills the counts, moves the refresh day and returns 5.

The natural place for the check is the two getters. Everything that asks for a count through this class passes through them, ReachCostLimit included, so nobody has to remember to call a refresh first. The alternative is a public refresh method that some screen or timer calls at midnight, but that leaves the lockout in place wherever the call is forgotten. The check is cheap: one parse of a stored string and one day comparison. On an ordinary read the day matches and nothing is written.

The setters stay as they are. A caller that spends a claim most likely reads the count and writes back one less. When that read is the first of a new day, it refills and returns 5, the caller writes 4, and because the refresh day is already today the next read returns 4. If a value read before midnight is written after it with no read in between, the next read sees the old day and refills over it. The worst outcome is one claim too many in the player's favour, which I accept rather than add date logic to writes.

The refill method itself needs no new logic, only a name that fits its wider use. InitDailyPropConfig suggests a one-off step, so I call it RefreshDailyClaims and correct the comment that says it runs only from Init. It is private, so no other file can depend on the old name. Init still calls it at the same point, so the refill at launch works as before. Both counts share one refresh day, so reading either one has to refill both, and the existing method is described as doing just that for the counters together.

For the waiting time I want two values, because the limits are reached independently. SkipRefillLeftTime is non-zero only when ReachSkipLmit is true, and CostRefillLeftTime only when ReachCostLimit is true. Basing them on those properties keeps one definition of being out of claims, and it means that where pure-ad mode lifts the skip limit, the skip wait is 0 as well. A single countdown for both would have to invent a meaning for the case where one kind is spent and the other is not. Since both conditions go through the claim getters, asking for the wait also triggers the refill, and a countdown that runs out is followed by 0.

The seconds come from the UTC clock: ONE_DAY minus the current second modulo ONE_DAY. For a clock value of 1000000 the remainder is 49600, so a player with no claims left gets 36800. A player with three claims left gets 0 at the same moment. At exactly midnight the remainder is 0 and the helper gives 86400, a full day; one second before midnight it gives 1. The helper therefore never returns 0 itself, so 0 keeps its single meaning of no wait.

This relies on TimeUtils.GetCurrentUTSeconds counting from some midnight and on TimeUtils.isSameDay splitting days at the same UTC boundary. The names and the CurrentUTCDay argument suggest both, but it is worth checking, because a different boundary would let the countdown and the refill drift apart. There is also a tiny window: if midnight falls between the limit check and the clock read, one call can return close to a full day. The next call refills and returns 0, so I leave that alone.

A configured limit of zero is the other odd case. The refill then leaves the count at 0, the limit counts as reached all day, and the wait simply starts over each midnight. That is consistent with a prop that cannot be claimed, and I see no reason to treat it specially here.

A test can pin this down without moving the clock. Set SkipTime and CostTime to 0, set BottomPropTimeRefeshTime to "0", and read SkipClaimTime on an already constructed manager: it should equal SkipLimit, and CostClaimTime should equal CostLimit. Then set the cost count to 0 with the day current: it must stay 0, and CostRefillLeftTime must lie between 1 and 86400. With a positive count it must be 0, and the skip wait must be 0 in pure-ad mode whatever the count.

@@ -71,11 +71,12 @@
 
     /// <summary>
     /// Claims left today, read and written straight through LevelDataManager, so no Save is needed
-    /// for them.
+    /// for them. Reading either count first refills both when a new UTC day has begun.
     /// </summary>
     public int SkipClaimTime {
         get
         {
+            RefreshDailyClaims();
             return LevelDataManager.Instance.SkipTime;
             
         }
@@ -89,6 +90,7 @@
     {
         get
         {           
+            RefreshDailyClaims();
             return LevelDataManager.Instance.CostTime;
             
         }
@@ -130,6 +132,29 @@
         get { return CostClaimTime <= 0; }
     }
 
+    /// <summary>
+    /// Seconds until skip props can be claimed again. 0 means there is no wait: claims are left,
+    /// or pure-ad mode lifts the limit.
+    /// </summary>
+    public long SkipRefillLeftTime
+    {
+        get
+        {
+            return ReachSkipLmit ? GetSecondsToNextDay() : 0;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until cost props can be claimed again. 0 means claims are left.
+    /// </summary>
+    public long CostRefillLeftTime
+    {
+        get
+        {
+            return ReachCostLimit ? GetSecondsToNextDay() : 0;
+        }
+    }
+
     public int CostAdTime
     {
         get {
@@ -159,7 +184,7 @@
             propSaveModelList = new List<BottomPropSaveModel>();
         }
 		
-        InitDailyPropConfig();
+        RefreshDailyClaims();
     }
 
     
@@ -458,11 +483,24 @@
         return TimeUtils.isSameDay(time, TimeUtils.CurrentUTCDay());
     }
 
-    /// <summary>
-    /// Runs only from Init, so the counters refill on a new day when the manager is constructed,
-    /// and the refresh day is moved to today.
-    /// </summary>
-    private void InitDailyPropConfig()
+    // 一天的时长(单位秒)
+    private const long ONE_DAY = 60*60*24;
+
+    /// <summary>
+    /// Seconds to the next UTC midnight, from ONE_DAY at midnight itself down to 1; never 0, so
+    /// the refill times can use 0 for "no wait".
+    /// </summary>
+    private long GetSecondsToNextDay()
+    {
+        return ONE_DAY - TimeUtils.GetCurrentUTSeconds() % ONE_DAY;
+    }
+
+    /// <summary>
+    /// Runs from Init and before every read of a claim count, so the counters also refill when the
+    /// day changes during a session. On a new day the refresh day is moved to today; on the same
+    /// day nothing is written.
+    /// </summary>
+    private void RefreshDailyClaims()
     {
         bool isSameDay = CheckTheSameDay();
         if (!isSameDay)//如果当前时间不属于同一天
